Relinking only looks at MXF files lying directly in the folder the user picks. Camera cards and archive copies usually keep clips one or more levels down, so picking the card or the archive root finds nothing, and the user has to visit every subfolder in turn. The search should cover the chosen folder and everything below it, with the chosen folder's own files tried first, and should stop once every proxy is relinked. Subfolders or files below the chosen folder that cannot be opened should be passed over; trouble in the chosen folder itself should still be reported as it is now.

The search step takes the folder the user picked and calls Directory.GetFiles with the pattern "*.mxf" and no search option. That overload reads one level only, so a file in a subfolder is never looked at. The loop over files then runs on whatever that single listing returns, and an empty listing means the round relinks nothing.

Take a project with one proxy whose original lies at D:\Card\Clip\C0001.MXF, and a user who picks D:\Card. Today the listing of D:\Card is empty, the loop body never runs, and relinkedCount stays at 0. With the wider search, D:\Card is listed first and yields nothing, then Clip is listed and yields C0001.MXF, which is imported and takes the place of the proxy. relinkedCount becomes 1 without the user having to know about the Clip level.

The shortest way would be to pass SearchOption.AllDirectories to the same call. I don't want that, because one unreadable directory anywhere in the tree makes the whole call throw, and someone who picks a drive root will nearly always have such a directory. It also lists the entire tree before the first file is tried, which is wasteful when the wanted clips are near the top.

Asking the user whether to include subfolders is another possibility. It would need a new prompt, and the messages come from LocalizedStrings, which belongs to another file. A hard-coded English question beside translated ones would be a poor fit. Searching below the chosen folder is also what most people probably expect when they point at a card, so I make it the plain behaviour and add no question.

So I write a small iterator, EnumerateMediaFiles, that hands out paths one at a time. It yields the chosen folder's own files first and then works through a queue of subfolders level by level. Because it is lazy, a deeper folder is read only when the loop actually asks for another file, and leaving the loop early ends the walk.

The order matters when the same clip exists twice. Suppose two proxies remain, the chosen folder holds a.mxf for the first, and below it lie Backup\a.mxf and Clip\b.mxf. The top copy of a.mxf wins, just as it does today, and its map entry goes. Backup\a.mxf then finds no entry to match, and Clip\b.mxf relinks the second proxy. Under the present lines only the first proxy would be handled in that round.

Once the map is empty there is no reason to go on. The present loop carries on through the remaining files after the last match, which is tolerable for one folder but not for a whole disk, since each file not yet in the pool is imported just to read its identity. I therefore leave the loop right after the entry is removed if proxyMedia.Count is 0. The count of relinked proxies is already raised at that point, so it stays correct.

Unreadable places need two different treatments. If the chosen folder itself can't be listed, the exception should travel up exactly as it does now, so that listing has no handler around it. For a subfolder, I catch IOException and UnauthorizedAccessException and move to the next one, because a locked directory the user never named shouldn't end a search that can still succeed elsewhere. An overlong path is covered too, since its exception derives from IOException.

The same distinction applies to importing. AddMedia probably throws on a damaged MXF file. Today that can only happen for a file in the chosen folder, but a wider search meets more files, and a broken one three levels down would spoil a run that works today. So a failed import is rethrown when the file's directory equals the chosen path, and otherwise the file is skipped. The comparison is plain string equality, which holds because those paths are built from the chosen path; for a drive root, Path.GetDirectoryName gives back the root with its backslash.

Some directories shouldn't be entered at all. Junctions and symbolic links can point back up the tree and would make the walk circle, so anything with the ReparsePoint attribute is left out. Directories marked System are left out as well: on a drive root that covers the recycle bin, and relinking a project to a deleted clip that vanishes at the next emptying would be worse than not finding it. The price is that a volume mounted as a folder isn't entered from above, though the user can still pick it directly, because the chosen folder's own attributes aren't tested.

For the subfolder listing I use DirectoryInfo.GetDirectories rather than the string version, so each entry carries its attributes with it and no separate lookup per path is needed. The helper returns a list that may be empty, and when the listing fails it returns whatever it has gathered, which is normally nothing. This also applies to the subfolders of the chosen folder, but only after its files have been listed successfully, so a truly unreadable choice has already been reported by then.

The pattern now serves two calls, so it becomes a constant beside the custom data key, along with the attribute mask. Neither value is stored anywhere, and the key itself doesn't change. The opening comment says MXF files are found "there", meaning in the chosen folder, so it has to mention subfolders now. The command is created elsewhere with just the vegas argument, and that construction is unaffected.

Two matters remain open. A large tree with many unrelated MXF files will take a while, because every one not in the pool must be imported to learn its UMID; the early exit helps only when all proxies can be found. It also still has to be checked what GetUMID gives for a file without a usable identifier, since more such files may now be met. I leave that lookup as it is, because it behaves the same way for files in the chosen folder today.

A test should build a temporary tree and pin down the walk: a file only in a nested folder is found, the chosen folder's files come before any deeper ones, and a first-level subfolder comes before its own children. A junction pointing back to the root must not make the walk endless, and a directory without read rights must not stop its siblings from being visited. On the command side, it's worth checking that a damaged file in the chosen folder still ends in the reported error while the same file one level down is passed over, and that no further file is imported after the last proxy is relinked.

@@ -1,7 +1,8 @@
 /*
  * Adds a tools command that relinks proxy media in the open project to full-resolution MXF files.
  * Proxies are recognized by a UMID stored in their custom data. OnInvoked collects these into a
- * UMID-keyed map, then repeatedly asks for a folder, finds or imports each MXF file there, and
+ * UMID-keyed map, then repeatedly asks for a folder, finds or imports each MXF file in that
+ * folder and, while proxies remain, in its subfolders, and
  * replaces the proxy whose stored UMID equals the file's own UMID. Matched entries leave the map,
  * so the loop ends when every proxy is relinked, the folder dialog is cancelled or the user
  * declines to continue.
@@ -27,6 +28,17 @@
         /// GetProxyRelatedToUMID reads it.
         /// </summary>
         private Guid ProxyUMIDCustomDataID = new Guid("a420cccb-1d01-4081-94b7-b585302df8ad");
+
+        /// <summary>
+        /// Pattern of the full-resolution files looked for in each searched folder.
+        /// </summary>
+        private const string MediaFilePattern = "*.mxf";
+
+        /// <summary>
+        /// Subfolders with any of these attributes are not entered: links can lead back up the
+        /// tree, and system folders include the recycle bin.
+        /// </summary>
+        private const FileAttributes SkippedFolderAttributes = FileAttributes.ReparsePoint | FileAttributes.System;
 
         public RelinkSonyWAMedia(Vegas vegas)
             : base(CommandCategory.Tools, "RelinkSonyWAMedia")
@@ -97,10 +109,9 @@
                             break;
                         }
 
-                        // look for MXF file
-                        List<string> files = new List<string>(Directory.GetFiles(path, "*.mxf"));
-                        // Only the chosen folder's top level is searched, not its subfolders.
-                        foreach (string file in files)
+                        // look for MXF files; the chosen folder's own files come first, then
+                        // those of its subfolders, which are read only as the loop reaches them
+                        foreach (string file in EnumerateMediaFiles(path))
                         {
                             bool newImport = false;
                             // A file already in the pool is reused instead of being imported
@@ -108,7 +119,20 @@
                             Media media = mediaPool.Find(file);
                             if (media == null)
                             {
-                                media = mediaPool.AddMedia(file);
+                                try
+                                {
+                                    media = mediaPool.AddMedia(file);
+                                }
+                                catch (Exception)
+                                {
+                                    // A bad file in the chosen folder is reported; one further
+                                    // down must not end the search.
+                                    if (Path.GetDirectoryName(file) == path)
+                                    {
+                                        throw;
+                                    }
+                                    continue;
+                                }
                                 newImport = true;
                             }
                             Media targetMedia = null;
@@ -120,6 +144,11 @@
                                 targetMedia.ReplaceWith(media);
                                 relinkedCount++;
                                 proxyMedia.Remove(media.GetUMID());
+                                // Nothing is left to match, so the rest of the tree is not read.
+                                if (proxyMedia.Count == 0)
+                                {
+                                    break;
+                                }
                             }
                             else if (true == newImport)
                             {
@@ -197,6 +226,72 @@
         }
 
         /// <summary>
+        /// Yields the MXF files of the root folder, then those of its subfolders level by level.
+        /// A root folder that cannot be read throws; an unreadable subfolder is passed over.
+        /// </summary>
+        private IEnumerable<string> EnumerateMediaFiles(string rootFolder)
+        {
+            foreach (string file in Directory.GetFiles(rootFolder, MediaFilePattern))
+            {
+                yield return file;
+            }
+
+            Queue<string> folders = new Queue<string>(GetSearchableSubfolders(rootFolder));
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                string[] files = null;
+                try
+                {
+                    files = Directory.GetFiles(folder, MediaFilePattern);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+                foreach (string subfolder in GetSearchableSubfolders(folder))
+                {
+                    folders.Enqueue(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct subfolders the search may enter; the list is empty when the folder
+        /// cannot be listed.
+        /// </summary>
+        private List<string> GetSearchableSubfolders(string folder)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).GetDirectories())
+                {
+                    if ((subfolder.Attributes & SkippedFolderAttributes) == 0)
+                    {
+                        result.Add(subfolder.FullName);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the chosen folder, or null unless the user confirms with OK; an empty path
         /// leaves the dialog's default selection.
         /// </summary>
